The platform prefab always has the same layout: ten balls to collect and four obstacles. The booster, the obstacles, the gap and the jump all sit at fixed z values that only work for those counts. A test or a tuning session that wants a shorter or busier platform cannot get one without rewriting the scene by hand.

Loading the scene should let the caller choose how many balls and obstacles the platform carries. Everything further along should move to make room. The existing call with no arguments must build exactly the platform it builds today, and negative counts should be rejected.

Today the platform section of `Load` hard-codes everything. The ball array is `new SphereToCollect[10]` and the loop runs to 10, placing ball i at `5f + i`. The booster is at z 16 and obstacle i at `19f + i * 2f` for four obstacles. The gap is at 28, Jump at 34, JumpEnd at 37, and the ground mesh is centred at 24. Those numbers depend on each other. The booster sits two units after the last ball at 14. The first obstacle is three units after the booster. The gap is three units after the last obstacle at 25. The jump is six units past the gap, and its end is three more. But the dependency lives only in the literals. Changing the ball count means recomputing six other numbers by hand, and if one is missed, balls overlap the booster or obstacles overlap the gap.

I want `Load` to take the two counts as optional parameters, `balls` defaulting to 10 and `obstacles` to 4. Then I derive every position from them. The program entry calls `Scene.Load()` with no arguments, so optional parameters keep that call compiling and producing the same scene. I prefer this to an overload or a settings object. There are only two numbers, and the method is the single entry point that builds the scene.

The derivation makes the existing spacing explicit. `boosterZ` is `6f + balls`, two units past the last ball at `4 + balls`. `firstObstacleZ` is `boosterZ + 3f`. `gapZ` is `boosterZ + 2f * obstacles + 4f`. The last obstacle stands at `firstObstacleZ + 2 * (obstacles - 1)`, which is `boosterZ + 2 * obstacles + 1`, so the gap is three units after it. `jumpZ` is `gapZ + 6f`, and JumpEnd is placed at `jumpZ + 3f`. With the defaults this gives 16, 19, 28, 34 and 37, the current literals exactly.

The ground needs a rule too. It is centred at 24 today, half of 48, which is fourteen units past the jump at 34. I keep that relation and centre it at `(jumpZ + 14f) / 2f`. It then still lands at 24 by default and moves with a longer or shorter platform. I do not touch the ground's scale. Nothing in the scene sets scale anywhere, and I would rather not introduce that here.

Take a small example: `balls` 4 and `obstacles` 2. Today that is impossible without editing. With the change, the balls sit at z 5 to 8 and the booster at 10. The obstacles are at 13 and 15, alternating x -1.2 then 1.2. The gap lands at 18, Jump at 24, JumpEnd at 27, and the ground centre at 19. With the defaults, the ten balls run from z 5 to 14 and everything else matches the current literals, so the default scene is unchanged.

A zero count is still meaningful. With no balls, `sphereToCollects` becomes an empty array and the booster sits at 6. With no obstacles, the gap is four units after the booster, one unit past where the first obstacle would have stood. I do not guess how `Platform` or `Snake` treat an empty ball array. That probably still needs a check before anyone relies on zero balls in play, but building the prefab is fine.

Negative counts are meaningless. They would make `new SphereToCollect[balls]` throw an overflow-style exception from deep inside the build, after `Engine.loading` has already been raised. So I check both arguments at the very top of `Load`, before the flag is set, and throw `ArgumentOutOfRangeException` with the parameter name. I write the type fully qualified as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. That import would put a second `Object` and `Random` into scope next to UnityEngine's. The comment saying the flag is raised before any object is made stays true.

Several comments describe the fixed layout and would become false. They include the ground "24 units along z", the balls' z running "from 5 to 14", the obstacles "at z 19, 21, 23 and 25", and the gap and jump at 28, 34 and 37. I reword each one to state the rule and give the default values as the example. The ball-index example, Ball4 at x -1 and z 8, stays correct because ball spacing does not change. The x alternation of balls and obstacles, the layers and the collider kinds all stay as they are.

A test should first pin down that `Load()` with no arguments gives the same positions as before. That means the booster at 16, Obstacle1 to Obstacle4 at 19, 21, 23 and 25, the Gap at 28, Jump at 34, JumpEnd at 37 and the Ground at 24. It should also check that `sphereToCollects` has ten entries whose index matches their slot. A second case with 4 balls and 2 obstacles should find the values worked out above, and that no Ball5 or Obstacle3 exists. A third should check that a negative count throws before anything is registered.

@@ -92,9 +92,14 @@
         return new Material(name) { color = new Color(r, g, b) };
     }
 
-    // Builds the scene and wakes it, as a scene load does.
-    public static void Load()
-    {
+    // Builds the scene and wakes it, as a scene load does. balls and obstacles set how many of
+    // each the platform prefab carries; the booster, gap, jump and ground move along z to make
+    // room, and the defaults give the standard platform.
+    public static void Load(int balls = 10, int obstacles = 4)
+    {
+        // The counts are checked before anything is made or the loading flag is raised.
+        if (balls < 0) throw new System.ArgumentOutOfRangeException(nameof(balls), balls, "A platform cannot carry a negative number of balls.");
+        if (obstacles < 0) throw new System.ArgumentOutOfRangeException(nameof(obstacles), obstacles, "A platform cannot carry a negative number of obstacles.");
         // The flag is raised before any object is made. Every object and reference below is in
         // place before Engine.Awaken runs at the end.
         Engine.loading = true;
@@ -142,36 +147,44 @@
         // A platform: balls to collect, a booster, an obstacle, a gap, and the jump towards the ring
         GameObject platformObject = Prefab(Obj("Platform", null));
         Platform platform = platformObject.AddComponent<Platform>();
-        // The ground sits 24 units along z, under the balls, booster, obstacles and gap placed
-        // below.
-        platform.meshes = new[] { Mesh(Obj("Ground", platformObject, z: 24f), platformMaterial) };
+        // Every z past the balls follows from the counts. The booster comes a unit after the last
+        // ball, the first obstacle three units after the booster, and the gap three units after
+        // the last obstacle (one unit past the first obstacle's place when there are none). The
+        // jump comes six units after the gap. With the defaults this gives the booster at 16,
+        // obstacles from 19, the gap at 28 and the jump at 34.
+        float boosterZ = 6f + balls, firstObstacleZ = boosterZ + 3f, gapZ = boosterZ + 2f * obstacles + 4f, jumpZ = gapZ + 6f;
+        // The ground is centred halfway to fourteen units past the jump (24 with the defaults),
+        // under the balls, booster, obstacles and gap placed below.
+        platform.meshes = new[] { Mesh(Obj("Ground", platformObject, z: (jumpZ + 14f) / 2f), platformMaterial) };
         platform.winParticles = Particles("WinParticles", platformObject);
-        platform.sphereToCollects = new SphereToCollect[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // The x value i % 3 - 1 cycles through -1, 0 and 1, while z runs from 5 to 14. For
-            // example, Ball4 (i = 3) is at x -1, z 8. The index equals the array slot that
-            // Snake.HitSphereToCollect uses to hide the ball.
+        platform.sphereToCollects = new SphereToCollect[balls];
+        for (int i = 0; i < balls; i++)
+        {
+            // The x value i % 3 - 1 cycles through -1, 0 and 1, while z runs from 5 upwards, 5 to
+            // 14 with ten balls. For example, Ball4 (i = 3) is at x -1, z 8. The index equals the
+            // array slot that Snake.HitSphereToCollect uses to hide the ball.
             GameObject ball = Obj("Ball" + (i + 1), platformObject, i % 3 - 1f, 0f, 5f + i, 9);
             Col(ball, true);
             platform.sphereToCollects[i] = ball.AddComponent<SphereToCollect>();
             platform.sphereToCollects[i].mesh = Mesh(ball, skins[0]);
             platform.sphereToCollects[i].index = i;
         }
-        Col(Obj("Booster", platformObject, 0f, 0f, 16f, 9), true);
-        for (int i = 0; i < 4; i++)
-        {
-            // Obstacles alternate between x -1.2 and 1.2 at z 19, 21, 23 and 25. Each gets a solid
-            // collider on layer 9, handed to Obstacle.coll, which Explode disables.
-            GameObject obstacleObject = Obj("Obstacle" + (i + 1), platformObject, i % 2 == 0 ? -1.2f : 1.2f, 0f, 19f + i * 2f, 9);
+        Col(Obj("Booster", platformObject, 0f, 0f, boosterZ, 9), true);
+        for (int i = 0; i < obstacles; i++)
+        {
+            // Obstacles alternate between x -1.2 and 1.2, two units apart from firstObstacleZ
+            // (z 19, 21, 23 and 25 with the defaults). Each gets a solid collider on layer 9,
+            // handed to Obstacle.coll, which Explode disables.
+            GameObject obstacleObject = Obj("Obstacle" + (i + 1), platformObject, i % 2 == 0 ? -1.2f : 1.2f, 0f, firstObstacleZ + i * 2f, 9);
             Mesh(obstacleObject, obstacleMaterial);
             obstacleObject.AddComponent<Obstacle>().coll = Col(obstacleObject, false);
         }
-        // The Gap is a trigger on layer 14 at z 28. Jump is a solid collider at z 34, and JumpEnd
-        // is a trigger three units up at z 37, both on layer 8.
-        Col(Obj("Gap", platformObject, 1.2f, 0f, 28f, 14), true);
-        Col(Obj("Jump", platformObject, 0f, 0f, 34f, 8), false);
-        Col(Obj("JumpEnd", platformObject, 0f, 3f, 37f, 8), true);
+        // The Gap is a trigger on layer 14 at gapZ (z 28 with the defaults). Jump is a solid
+        // collider at jumpZ (z 34), and JumpEnd is a trigger three units up and three units
+        // further along (z 37), both on layer 8.
+        Col(Obj("Gap", platformObject, 1.2f, 0f, gapZ, 14), true);
+        Col(Obj("Jump", platformObject, 0f, 0f, jumpZ, 8), false);
+        Col(Obj("JumpEnd", platformObject, 0f, 3f, jumpZ + 3f, 8), true);
 
         // Rings
         GameObject gemObject = Prefab(Obj("Gem", null));
